Clearing the user settings drops the user name, the token and the address-book and trading locations, but always leaves the free-text location behind. When a device changes hands, there is no way to ask for that location to be forgotten in the same step. Let callers request it, and have the reported result reflect it. Callers who do not ask must see exactly today's behaviour.

ClearUserSettings is the one step that forgets a user, and it reports whether anything changed. It deliberately touches only two of the slots inside UserLocation, as its comment says, so LocationFromFreeText always survives. That is a sensible default, since a location typed by hand probably belongs to the device as much as to the account. When the next person is someone else, though, the caller has to reach into UserLocation separately and combine the outcome with the returned flag by hand.

I want the choice to sit on the same operation, so there is one result to act on. The settings class tests the return value together with its own savePrefs flag, and a location removed outside this method would not count towards that decision. Dropping the free-text location unconditionally would be simpler, but it would take a location away from everyone who signs out today. A separate method just for that slot would leave callers merging two booleans. So I add an overload taking includeFreeTextLocation and let the parameterless form pass false. An optional parameter would also compile for existing calls, but keeping the parameterless method leaves its signature untouched.

Take preferences where the user name, the token and the two other locations are already null, but LocationFromFreeText holds a location with postal code 95125. Today ClearUserSettings() returns false and the location stays, and that remains so. With the new overload and true, LocationFromFreeText becomes null and the result is true; a second identical call finds nothing left and returns false. If UserName is "saveduser" as well, the parameterless call still returns true, clears the name and leaves the free-text location alone, while passing true clears both.

The new check belongs inside the existing UserLocation null test, so a missing holder is harmless, and the holder itself is still kept. It follows the pattern of its neighbour: set didUpdate only when the slot was non-null, then null it. That keeps the documented meaning of the return value intact, because asking for the location to be dropped when there is none does not count as a change. The order in which the slots are cleared has no effect on the result, so I can put this check first, right under the comment that explains the condition. That comment and the description at the top of the file both speak of only two locations, so both need to mention the third.

Tests should pin down that the parameterless call and the overload with false both keep LocationFromFreeText, that true removes it and returns true even when it is the only value set, and that repeating the call returns false. One more case should cover a null UserLocation with true. Nothing here alters how preferences are stored; a caller that uses the option still has to save afterwards, just as it does for the values cleared now.

@@ -4,7 +4,7 @@
  * in a fixed order, with each optional location preceded by a presence flag. Read must consume
  * them in exactly that order and ignores any record with another format number. ClearUserSettings
  * drops the user name, the token and the address-book and trading locations, and reports whether
- * anything changed.
+ * anything changed. The free-text location is dropped with them only when the caller asks for it.
  */
 using System;
 using Windows.Storage;
@@ -231,9 +231,23 @@
         /// <summary>
         /// Returns true when at least one of the cleared values was non-null. An empty string
         /// counts as set: after Read, which yields empty strings, this returns true and sets them
-        /// to null.
+        /// to null. The free-text location is kept.
         /// </summary>
         public bool ClearUserSettings()
+        {
+            return ClearUserSettings(false);
+        }
+
+        /// <summary>
+        /// Clears the same values as the parameterless form and, on request, the free-text
+        /// location too. A free-text location that was dropped counts towards the result.
+        /// </summary>
+        /// <param name="includeFreeTextLocation">
+        /// True to forget the free-text location as well, for example when the device is passed on
+        /// to somebody else. False to keep it.
+        /// </param>
+        /// <returns>True when at least one of the cleared values was non-null.</returns>
+        public bool ClearUserSettings(bool includeFreeTextLocation)
         {
             bool didUpdate = false;
 
@@ -249,10 +263,15 @@
                 UserAuthTokenIAF = null;
             }
 
-            // Only the two location slots inside UserLocation are cleared; the holder itself is
-            // kept.
+            // Only the location slots inside UserLocation are cleared; the holder itself is kept.
+            // The free-text slot does not come from the account, so it goes only on request.
             if (UserLocation != null)
             {
+                if (includeFreeTextLocation && UserLocation.LocationFromFreeText != null)
+                {
+                    didUpdate = true;
+                    UserLocation.LocationFromFreeText = null;
+                }
                 if (UserLocation.LocationFromAddressBook != null)
                 {
                     didUpdate = true;
